The photo style picker spells out the rule for finding a background among the picked ones twice, once for tile labels and once for tile clicks. State that rule in a single place so labels and clicks cannot drift apart. What the user sees and picks must stay the same.

Two pieces of code ask the same question: where does this background stand in picked, if at all? The loop in Refresh asks it to write the rank into the label and set the "selected" class. The click handler asks it to decide between appending and removing. Both spell out the same FindIndex predicate on BackgroundId, and only the one in Refresh explains that matching goes by id and not by reference. If someone later changes the matching in one spot only, a tile could look unselected while a click on it removes a pick, or look selected while a click adds it a second time.

I put the lookup in one private method, PickedPosition, right after Refresh, and move the note about matching there. It keeps the FindIndex contract: a zero-based index, or -1 when nothing matches. Both places need the number itself, since Refresh shows it plus one and the handler passes it to RemoveAt, so a yes-or-no helper would not serve. Using picked.Contains and picked.Remove in the handler looks shorter, but it would swap id matching for the type's own equality, which I don't want to rely on. Keeping a rank alongside each row would add state that has to be renumbered after every removal.

Take picked as [A, B]. For B the present predicate gives 1, so the label starts with "第 2 顺位 · " and the class is set; a click calls RemoveAt(1) and leaves [A]. For C it gives -1, so there is no prefix, and a click appends it to make [A, B, C]. The shared method returns the same 1 and -1, so labels, order and the remembered ids come out the same. The stale-tile check still runs before the lookup in the handler.

A test should pin the agreement between the two: pick A, B and C, click B again, and expect C to be labelled second and B to lose both its prefix and its selected class. It is also worth looking up a separate instance with the same BackgroundId, to hold the matching to ids.

@@ -47,13 +47,21 @@
                 : "本次 " + picked.Count + " 张背景，按点选顺序轮换";
             foreach (var (button, label, background) in rows.Values)
             {
-                // Matching is by BackgroundId rather than by reference, and the 1-based rank is
-                // shown, so the second background clicked is labelled as position 2.
-                var position = picked.FindIndex(bg => bg.BackgroundId == background.BackgroundId);
+                // The 1-based rank is shown, so the second background clicked is labelled as
+                // position 2.
+                var position = PickedPosition(background);
                 label.Text = (position < 0 ? "" : "第 " + (position + 1) + " 顺位 · ") + Kind(background);
                 button.Classes.Set("selected", position >= 0);
             }
         }
+
+        /// <summary>
+        /// Zero-based place of a background in the click order, or -1 when it is not picked.
+        /// Matching is by BackgroundId rather than by reference. Tile labels and tile clicks both
+        /// use it, so a tile shown as selected is always the one a click removes.
+        /// </summary>
+        private int PickedPosition(StyleBackground background) =>
+            picked.FindIndex(bg => bg.BackgroundId == background.BackgroundId);
 
         /// <summary>
         /// Legacy public styles return the selection unchanged, because their only background is
@@ -198,7 +206,7 @@
                         {
                             // Tiles from a replaced style ignore clicks.
                             if (!Current(ticket)) return;
-                            var position = picked.FindIndex(bg => bg.BackgroundId == background.BackgroundId);
+                            var position = PickedPosition(background);
                             if (position < 0) picked.Add(background);
                             else picked.RemoveAt(position);
                             remembered[Key(selected)] = picked.Select(bg => bg.BackgroundId).ToList();
